When an exchange, reward or other update brings in an item the player did not hold, the item cache absorbs it silently. Afterwards that item looks like any other, so the inventory cannot show a "new" badge on it. We want the cache to tell, for one item or for a set of item types, whether something newly obtained is still unseen, and to let a screen acknowledge an item once viewed. An item that was used up and is obtained again counts as new. Items merely loaded with the full list do not. Existing counts and lookups stay unchanged.

The cache takes in items through three routines that change counts: UpdateItemCacheInfo, which sets an absolute count, and the two AddItemCache overloads, which apply a delta from an ItemInfo array or from rewards. In each, an id that FindIndex does not find is appended to item_info_list, and an id that is found is replaced, removed or has its num adjusted. The moment of applying the change is the only time the class knows that the player has just gained something, and that knowledge is dropped straight away. Once the loop moves on, an item gained a second ago and one held for months are both plain entries.

A screen could try to work this out by keeping its own copy of the list and comparing, but every screen would need that copy and would have to take it before the response is merged. The cache already sits where the change happens, so I want it to remember the ids. A HashSet of item ids is enough: the question is only yes or no per id, marking twice is harmless, and System.Collections.Generic is the same namespace that List comes from. I prefer this to a flag on ItemInfo, because that type is probably shared with the protocol, and because UpdateItemCacheInfo swaps in a whole new object, which would lose the flag.

The less obvious point is what counts as new. Looking only at the append branch would miss one case. A negative num in AddItemCache can bring an entry to 0, and that entry stays in the list, so a later gain finds it and never reaches the append. To the player that is the same as getting the item again after it was removed. So I decide by held count instead: if GetHaveItemNumFromID gives 0 or less just before the change is applied, the id is marked. The check has to come before the branches, since the num += line would otherwise already have raised the count.

Take id 20, not cached, arriving through AddItemCache with num 3. Today the entry is appended, its count reads 3, and nothing sets it apart. With the mark, the count is still 3, the held count beforehand was 0, and the item reports as new. After it is acknowledged it stops doing so, and a further gain of 2 raises the count to 5 without marking it again, because 3 was already held.

Take id 10 with a cached num of 1. A delta of -1 leaves the entry at 0, and a delta of 4 then makes it 4, both today and afterwards. The difference is that the second step sees a held count of 0 and marks the id. Had I relied on FindIndex returning -1, this item would have come back without a badge.

Marks can outlive the item, and UpdateItemCacheInfo appends an unknown id even when its num is 0. Instead of clearing marks wherever an entry may disappear, I make the query require both the mark and a count above 0. An item that is used up therefore stops reporting as new by itself, and an entry appended with num 0 does not report as new while its count stays 0. The question by type goes through GetItemInfoList, so a badge on a tab should follow the same type filter as a list built from it.

Nothing existing changes its result. GetHaveItemNumFromID keeps its body, which matters because the tower quest entry text prints its value. A full load of the list probably assigns item_info_list directly and so passes through none of the three routines; that is what I want, since otherwise the first load would flag everything the player owns. The marks live in memory only and do not survive a restart, which seems acceptable for a badge. The cost is one more linear search per incoming item.

A test should pin down an unknown id becoming new through each of the three routines, a held id staying unmarked when its count rises, the return from 0 to a positive count, a marked item that drops to 0 no longer reporting, and acknowledgement clearing one id while leaving the others. It should also check that a type query answers true only while a matching item is still unseen.

@@ -49,6 +49,11 @@
 	/// Holds the latest successful gacha response, as stored by onGachaItemPlay.
 	/// </summary>
 	GachaItemPlayReceiveData gacha_play_receive_data;		// Gachaプレイレスポンスデータ
+	/// <summary>
+	/// Holds the ids of items obtained while none were held, until ConfirmNewItem is called for
+	/// them. It is kept in memory only.
+	/// </summary>
+	HashSet<int> new_item_ids = new HashSet<int>();			// 未確認の新規アイテムID
 
 	public List<ItemInfo> item_info_list 
 	{
@@ -167,6 +172,7 @@
 		// The whole cached entry is replaced rather than num being adjusted, so update_item must
 		// carry the absolute count. For example, cached 5 with an update of 3 leaves 3.
 		int number = item_info_list.FindIndex( a => a.itemid == update_item.itemid);
+		MarkNewItem(update_item.itemid);
 		if (number == -1) {
 			// An id that isn't cached yet is appended, even when its num is 0.
 			item_info_list.Add(update_item);
@@ -219,6 +225,7 @@
 		// A negative num lowers the count, and an entry that reaches 0 stays in the list.
 		foreach ( ItemInfo item_info in item_info_array) {
 			int item_number = item_info_list.FindIndex(item => item.itemid == item_info.itemid);
+			MarkNewItem(item_info.itemid);
 			if (item_number == -1) {
 				item_info_list.Add(item_info);
 			}
@@ -250,6 +257,7 @@
 			}
 
 			int item_number = item_info_list.FindIndex(i => i.itemid == reward.reward_typeid);
+			MarkNewItem(reward.reward_typeid);
 			if (item_number == -1) {
 				// A new entry gets only itemid and num set from the reward.
 				ItemInfo item_info = new ItemInfo();
@@ -283,6 +291,42 @@
 		ItemInfo item_info = item_info_list.FirstOrDefault( item => item.itemid == item_id );
 		// Returns 0 both before the list is loaded and for an id that isn't cached.
 		return item_info != null? item_info.num : 0;
+	}
+
+	/// <summary>
+	/// 未確認の新規アイテムかどうか。
+	/// A mark counts only while the item is held, so an item that was used up is not reported.
+	/// </summary>
+	public bool IsNewItemFromID(int item_id)
+	{
+		return new_item_ids.Contains(item_id) && GetHaveItemNumFromID(item_id) > 0;
+	}
+
+	/// <summary>
+	/// 指定のタイプに未確認の新規アイテムがあるかどうか。
+	/// </summary>
+	public bool IsHaveNewItem(ITEM_TYPE[] item_types)
+	{
+		return GetItemInfoList(item_types).Any( item => IsNewItemFromID(item.itemid));
+	}
+
+	/// <summary>
+	/// 新規アイテムを確認済みにする。
+	/// </summary>
+	public void ConfirmNewItem(int item_id)
+	{
+		new_item_ids.Remove(item_id);
+	}
+
+	/// <summary>
+	/// Must be called before the count changes: an id counts as new when none are held yet, which
+	/// includes an entry kept in the list with num 0.
+	/// </summary>
+	void MarkNewItem(int item_id)
+	{
+		if (GetHaveItemNumFromID(item_id) <= 0) {
+			new_item_ids.Add(item_id);
+		}
 	}
 
 	/* ---------------------------------------------- */
